The vase component answers whether a vase can be arranged or cleaned, but gives callers no way to put a flower in, let it wilt or clear it out. Loading also always yields an available vase, so one that already holds a flower still accepts another, and a wilted one cannot be cleaned.

Please make the whole cycle work: arrange, time left, wilt, clean. An occupied vase must refuse a new flower. The wilted state must survive save and load without new save fields: once wilted, the total reads 0, and a saved flower with no seconds loads as wilted.

The component exposes State, FlowerItemConfigId and InsertTotalSeconds with private setters, so only the class itself can move a vase through its life. Yet around CanArrange, CanClean and GetCurrentTotalSeconds there are only questions, no actions. A caller can ask whether a vase may be cleaned, but has nothing to call when the answer is yes. The same holds for putting a flower in. The queries describe a cycle that the public surface does not let anyone drive.

LoadGame makes this visible as wrong behaviour and not merely as a missing feature. It assigns VaseState.Available unconditionally and then copies the flower id and the seconds from the save. CanArrange looks only at State, so it says yes whatever FlowerItemConfigId holds. CanClean wants VaseState.Wilted, which a freshly loaded vase never has.

Take a save with VaseFlowerItemConfigId 3001 and VaseInsertTotalSeconds 600. Today the vase loads as Available with flower 3001, and CanArrange returns true, so a caller trusting it would arrange over a living flower. With the new condition, which also requires FlowerItemConfigId to be 0, CanArrange returns false and the new HasFreshFlower returns true. An empty vase with id 0 still answers true to CanArrange, as it does now.

The first design question is how to represent a vase with a living flower. The lines I work with use two states, Available and Wilted. VaseState is defined elsewhere and may have a further member for this, but I should not guess its name, and extending the enum could affect other code that switches on it. The flower id already carries the information, since 0 means no flower. So Available covers both the empty and the blooming vase, the id tells them apart, and the comment on State needs to say so.

ArrangeFlower takes the item config id and the total seconds. It relies on CanArrange, so a blooming or wilted vase refuses, and it also refuses an id of 0 or a total that is not positive. An id of 0 would leave the vase looking empty after a reported success. A total of 0 would be a flower already withered, which collides with the way I want to recognise wilting on load. It returns a bool so the caller knows whether to consume the item. State needs no assignment there, because CanArrange has already established that it is Available.

For time, I do not want the component to own a clock. The save carries a total through VaseInsertTotalSeconds but, as far as LoadGame reads it, no elapsed value, so an internal countdown would restart at every load. Passing in the seconds since insertion keeps the component free of that state, and whoever tracks the time probably has to persist it already. GetRemainingSeconds subtracts the elapsed seconds from the total and stops at 0, and a negative elapsed value counts as 0 so the result never exceeds the total. Without a living flower it is simply 0.

UpdateWilting builds on that. If there is no fresh flower, or time remains, it returns false and changes nothing. With a total of 600, an elapsed value of 599 leaves 1 second and no change, while 600 leaves 0 and turns the vase to Wilted. It returns true only on the call that causes the transition, which lets a caller swap the visuals or fire an effect once. Repeated calls afterwards are harmless, because HasFreshFlower is then false.

Persisting the wilted state is the harder part. A new field on the save would be the obvious answer, but it would change a stored format that other code and existing saves may rest on. Instead I use a combination the existing fields can already express: a flower id together with no seconds. Wilting sets InsertTotalSeconds to 0 and keeps the id, and LoadGame reads a nonzero id with a total of 0 or less as Wilted. That is also the natural meaning of a flower with no lifetime left.

Concretely, a save with flower 3001 and 0 seconds loads today as Available, so CanClean is false and CanArrange is true. Under the new lines it loads as Wilted, CanClean is true and CanArrange is false. A save without a flower still loads as Available whatever its seconds say. This does mean an older save holding an id with 0 seconds now comes back wilted, which is intended, since there is no lifetime to give that flower.

The price is that GetCurrentTotalSeconds returns 0 once a flower has wilted. The present comment on InsertTotalSeconds says the value is used at wilted replacement to work out the remaining time. After wilting there is nothing left to work out, and a caller that wants the old total for some reason can read it before calling UpdateWilting. Both comments that describe this value have to mention the reset, otherwise they would mislead. Any code that reads the total after a vase wilts still has to be checked, though nothing could previously make that transition through these members.

CleanVase closes the loop. It depends on CanClean, so a blooming flower cannot be thrown away by accident, and it brings State, the id and the seconds back to the empty values, after which CanArrange is true again. The new members follow the numbered region attributes used around them, taking F004, F005 and F007 to F009. Whether any of those numbers is already claimed by vase code elsewhere should be checked. Capacity plays no part in this, because the component stores a single flower id and not a count.

A test should pin the full cycle: arrange, refuse a second arrange, stay fresh one second before the total, wilt exactly at it, refuse arranging while wilted, clean, and arrange again. It should also cover rejection of id 0 and of a total of 0, and cleaning a blooming vase returning false. For loading, the three cases of no flower, flower with 600 seconds and flower with 0 seconds should yield an empty, a blooming and a wilted vase. A save and load round trip of a wilted vase matters most, since that is where the zeroed total carries the state.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// 花瓶当前状态
+        /// Available 包含空瓶与鲜花盛放两种情形，以 FlowerItemConfigId 是否为 0 区分
         /// </summary>
         public VaseState State { get; private set; }
 
@@ -44,7 +45,8 @@
         public int FlowerItemConfigId { get; private set; }
 
         /// <summary>
-        /// 插花时凋谢总秒数（插花时计算并存档，Wilted 替换时用于计算剩余时间）
+        /// 插花时凋谢总秒数（插花时写入并存档，用于计算剩余时间）
+        /// 枯萎后归零：有花且秒数为 0 即表示已枯萎，读档时据此还原状态
         /// </summary>
         public int InsertTotalSeconds { get; private set; }
 
@@ -64,7 +66,7 @@
         [Region("  B-033 F002 - CanArrange")]
         public bool CanArrange()
         {
-            return State == VaseState.Available;
+            return State == VaseState.Available && FlowerItemConfigId == 0;
         }
 
         [RegionItem("B-033 F003 判断能否清理")]
@@ -75,7 +77,79 @@
         }
 
         /// <summary>
-        /// 获取当前花的总凋谢时长（插花时写入并存档）
+        /// 插花，成功返回 true；花瓶非空或参数无效时不做任何改动
+        /// </summary>
+        [RegionItem("B-033 F004 插花")]
+        [Region("  B-033 F004 - ArrangeFlower")]
+        public bool ArrangeFlower(int flowerItemConfigId, int totalSeconds)
+        {
+            if (!CanArrange() || flowerItemConfigId == 0 || totalSeconds <= 0)
+            {
+                return false;
+            }
+
+            FlowerItemConfigId = flowerItemConfigId;
+            InsertTotalSeconds = totalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否插有尚未枯萎的花
+        /// </summary>
+        [RegionItem("B-033 F007 判断是否有鲜花")]
+        [Region("  B-033 F007 - HasFreshFlower")]
+        public bool HasFreshFlower()
+        {
+            return State == VaseState.Available && FlowerItemConfigId != 0;
+        }
+
+        /// <summary>
+        /// 根据插花后经过的秒数计算剩余秒数（没有鲜花时为 0）
+        /// </summary>
+        [RegionItem("B-033 F008 获取凋谢剩余秒数")]
+        [Region("  B-033 F008 - GetRemainingSeconds")]
+        public int GetRemainingSeconds(int elapsedSeconds)
+        {
+            return HasFreshFlower() ? Math.Max(0, InsertTotalSeconds - Math.Max(0, elapsedSeconds)) : 0;
+        }
+
+        /// <summary>
+        /// 根据插花后经过的秒数推进凋谢，仅在本次调用使花枯萎时返回 true
+        /// </summary>
+        [RegionItem("B-033 F009 推进凋谢")]
+        [Region("  B-033 F009 - UpdateWilting")]
+        public bool UpdateWilting(int elapsedSeconds)
+        {
+            if (!HasFreshFlower() || GetRemainingSeconds(elapsedSeconds) > 0)
+            {
+                return false;
+            }
+
+            State = VaseState.Wilted;
+            InsertTotalSeconds = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 清理枯萎的花并恢复为空瓶，花未枯萎时返回 false
+        /// </summary>
+        [RegionItem("B-033 F005 清理花瓶")]
+        [Region("  B-033 F005 - CleanVase")]
+        public bool CleanVase()
+        {
+            if (!CanClean())
+            {
+                return false;
+            }
+
+            State = VaseState.Available;
+            FlowerItemConfigId = 0;
+            InsertTotalSeconds = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取当前花的总凋谢时长（插花时写入并存档，枯萎后为 0）
         /// </summary>
         [RegionItem("B-033 F006 获取当前花凋谢总秒数")]
         [Region("  B-033 F006 - GetCurrentTotalSeconds")]
@@ -100,9 +174,12 @@
         public virtual void LoadGame(AgentSave agentSave, Dictionary<long, long> mapSearcher)
         {
             Capacity = agentSave.VaseCapacity;
-            State = VaseState.Available;
             FlowerItemConfigId = agentSave.VaseFlowerItemConfigId ?? 0;
             InsertTotalSeconds = agentSave.VaseInsertTotalSeconds;
+            // 有花但没有剩余凋谢时长，说明存档时已枯萎
+            State = FlowerItemConfigId != 0 && InsertTotalSeconds <= 0
+                ? VaseState.Wilted
+                : VaseState.Available;
         }
 
         [RegionItem("B-033 F015 清理花瓶资源")]
